Once the game has actually been started, the launcher can still report the launch as failed. After Process.Start or the Steam request returns, the journal is reloaded, marked launched and rewritten. Any failure there (a journal that can no longer be read or written, a client whose start time cannot be read) throws to the caller. The game keeps running, no exit watcher starts, and a direct launch leaks its process handle. A later journal update can also make the file too large to load again. After hand-off, bookkeeping problems should end in the existing "watcher not started" warning. The session must stay pending and recoverable.

The direct launch and the Steam launch end the same way today. Both reload the journal with Load and set the launched state, plus pid and birth for the direct case. Both write the journal back with Atomic and a fresh Json.Serialize, then start the background worker with "--session-watch". The worker start already sits in its own try/catch, and its failure turns into a GameLaunchOutcome carrying a warning instead of an exception. The journal update just before it has no such protection.

That is backwards. When the journal update runs, Process.Start or openSteam has already returned, so the game is on its way. Suppose Load throws, or Atomic cannot replace the file, or process.StartTime throws because the client died at once. The exception then goes all the way out of Launch or LaunchNormal. The controller calls LaunchProfiles.Launch and probably reports the result to the user, so the user sees a failed launch while the game starts anyway. The watcher never starts. In the direct path, `process.Dispose()` sits on the same line as the Atomic call and is skipped, so the handle leaks.

The second cause is journal size. The comment on MaxJournalBytes says the cap applies when Stage writes the journal and to the file size when Load reads it. Nothing caps the rewrites made after launch: the one in Launch, the one in LaunchNormal and the pid update in WatchNormal. Those rewrites only grow the record. "prepared" and "launched" are both eight characters, so the state swap costs nothing. Pid and Birth probably go from a serialized 0 to a real process id and an 18-digit tick count.

Here is an example with the 8 * 1024 * 1024 = 8388608 byte cap. Stage writes a journal of 8388600 bytes, which is allowed. The direct launch then records pid 12345, four more characters than "0". It also records a birth such as 638400000000000000, seventeen more. The rewritten file is 8388621 bytes. Every later Load refuses it as oversized, so Recover, RecoverWatched and the watcher all fail on it. The session can no longer be recovered by the launcher. Under the new lines, the same update is refused before writing. The 8388600-byte journal stays on disk and loads, and the launch returns the warning outcome.

So I want one helper that owns every journal write after Stage. It serializes the record, refuses anything over MaxJournalBytes with an IOException, and otherwise hands the bytes to Atomic. I keep Stage's own check and its message "联机汉化文件记录过大，未改动配置。" as they are. Stage wants that user-facing text and also calls ValidateRecord first, so routing it through the helper would change what the user reads. The comment on MaxJournalBytes then describes both checks.

The second helper covers the hand-off itself, and both launch paths call it. It takes the engine, an action that marks the loaded record, the timing callback, and the two message texts. Those are the success text and the "monitor not started" text, which differ between the direct and Steam paths. It reloads the journal, applies the mark and saves through the size-checked writer, all inside one try that swallows everything. If that step fails, it returns the existing warning outcome and does not start the worker. If it succeeds, it starts the worker exactly as before and keeps the same catch and the same warning.

I could have wrapped the two existing tails separately. I chose a shared helper because the two blocks are already nearly identical. The only differences are what gets marked and the wording, and two separate catch ladders would drift apart.

Skipping the worker when the journal could not be marked is deliberate. For a Steam launch, WatchNormal returns 1 immediately unless the state is "launched", so starting it would accomplish nothing. For a direct launch, a watcher would be reading a pid of 0. The honest result in both cases is the message the code already has: monitoring did not start, keep the launcher, refresh status after exit. The existing strings stay word for word, including the stage "游戏启动请求已发送" and the warning about opening "修复". The journal keeps the "prepared" state Stage wrote. The recovery paths already handle such a session: they wait out the preparation grace period, and while the game runs they are probably held off by the session-running guard.

In Launch the process handle moves into a using block around the call to the helper. The handle is then disposed whether the journal takes the pid or not. The pid and StartTime reads happen inside the marking action, so a client that has already exited ends in the warning instead of an exception. The comment about pid and birth identifying the client stays with that block.

LaunchNormal's Steam path becomes the openSteam call followed by the helper call, marking only the state. The remark that Pid stays 0 for WatchNormal moves next to it. The ManagedVersion branch that delegates to Launch is untouched. Failures before hand-off still propagate after any needed forced Recover: the reason check, staging, and openSteam itself all do.

WatchNormal writes the journal once more, when it finds the Steam-started client. It now goes through the size-checked writer, and I let that write fail quietly. Before, an oversized or unwritable journal threw out of WatchNormal, and Watch turned any exception into a return of 1 with no recovery at all. Now the watcher keeps the client it already holds and keeps waiting on it and on RuntimeRunning. It then calls RecoverWatched as usual, which forces recovery, so the missing pid costs RecordedAlive and RecoverStopped their exact match. The comment above that write is still accurate for the case where it succeeds.

Callers see one difference. Launch and LaunchNormal no longer throw after the game has been handed off. They return the warning outcome instead. Everything before hand-off behaves as before. The timing phases keep their names, though "session-record" is now reported even when recording fails.

A test should pin several things. A journal deleted between staging and hand-off gives the warning outcome with no exception and no worker start. A record whose update would exceed the cap leaves the previous journal bytes unchanged and still loadable. The size check allows exactly MaxJournalBytes and refuses one byte more. The process handle is disposed on both the success and failure paths. A successful hand-off still writes "launched", with pid and birth for direct launches and pid 0 for Steam launches.

@@ -39,7 +39,8 @@
 		/// </summary>
 		const int RequestLifetimeSeconds = 600;
 		/// <summary>
-		/// Caps the serialized journal when Stage writes it and the file size when Load reads it.
+		/// Caps the serialized journal when Stage writes it and whenever a later update is saved,
+		/// and the file size when Load reads it, so no write leaves a journal that Load refuses.
 		/// The serializer below uses the same limit.
 		/// </summary>
 		const int MaxJournalBytes = 8 * 1024 * 1024;
@@ -648,6 +649,18 @@
 			return record;
 		}
 		/// <summary>
+		/// Writes an updated journal after Stage. A record that would grow past MaxJournalBytes is
+		/// refused with an IOException and the journal on disk stays as it was, because Load would
+		/// reject the larger file and the session could no longer be recovered.
+		/// </summary>
+		static void SaveRecord(Engine e, ProfileSessionRecord record)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(Json.Serialize(record));
+			if (bytes.Length > MaxJournalBytes)
+				throw new IOException("启动恢复记录过大，未更新会话状态。");
+			Atomic(Journal(e), bytes);
+		}
+		/// <summary>
 		/// Each file is emptied before deletion, so if the delete fails the leftover file has zero
 		/// length and ExpireRequest no longer treats it as a live request.
 		/// </summary>
@@ -861,31 +874,50 @@
 					try { openSteam(); }
 					catch { Recover(e, true); throw; }
 					finally { Timed(timing, "steam-submit", watch); }
-					watch.Restart();
-					// Reloaded from disk, so the state change is saved over exactly what Stage
-					// wrote. Pid stays 0 for WatchNormal to fill in.
-					var record = Load(e);
-					record.State = "launched";
-					Atomic(Journal(e), Encoding.UTF8.GetBytes(Json.Serialize(record)));
-					Timed(timing, "session-record", watch);
-					watch.Restart();
-					try
-					{
-						// The worker handle is disposed right away. If start fails, the launch
-						// still counts as sent but returns a warning, and the session stays
-						// pending for a later recovery.
-						using (var worker = ManagedBackgroundWorker.Start("--session-watch",
-							Key(e), record.Nonce)) { }
-					}
-					catch
-					{ return new GameLaunchOutcome { message = "游戏启动请求已发送，但退出监控未启动；请保留启动器，退出后刷新状态恢复配置。", stage = "游戏启动请求已发送", warning = "启动监控未能启动，请在退出游戏后打开“修复”处理启动状态。" }; }
-					finally { Timed(timing, "session-worker", watch); }
-					return new GameLaunchOutcome
-					{ message = "已通过 Steam 请求启动游戏。",
-						stage = "游戏启动请求已发送" };
+					// Pid stays 0 for WatchNormal to fill in.
+					return Handoff(e, record => record.State = "launched", timing,
+						"已通过 Steam 请求启动游戏。",
+						"游戏启动请求已发送，但退出监控未启动；请保留启动器，退出后刷新状态恢复配置。");
 				}
 				finally { if (lockHeld) mutex.ReleaseMutex(); }
 			}
+		}
+		/// <summary>
+		/// Runs once the game has been handed to Process.Start or Steam, so it never throws: the
+		/// client may already be running and the caller must not report a failed launch. It
+		/// reloads the journal, lets mark fill in the launched state, saves it and starts the exit
+		/// watcher. If the journal cannot be updated, the watcher is not started either, and the
+		/// unwatched warning is returned while the session stays pending for a later recovery.
+		/// </summary>
+		static GameLaunchOutcome Handoff(Engine e, Action<ProfileSessionRecord> mark,
+			Action<string, long> timing, string sent, string unwatched)
+		{
+			var watch = Stopwatch.StartNew();
+			string nonce = null;
+			try
+			{
+				// Reloaded from disk, so the state change is saved over exactly what Stage wrote.
+				ProfileSessionRecord record = Load(e);
+				mark(record);
+				SaveRecord(e, record);
+				nonce = record.Nonce;
+			}
+			catch { }
+			finally { Timed(timing, "session-record", watch); }
+			var warning = new GameLaunchOutcome { message = unwatched, stage = "游戏启动请求已发送", warning = "启动监控未能启动，请在退出游戏后打开“修复”处理启动状态。" };
+			if (nonce == null) return warning;
+			watch.Restart();
+			try
+			{
+				// The worker handle is disposed right away. If start fails, the launch still
+				// counts as sent but returns a warning, and the session stays pending for a
+				// later recovery.
+				using (var worker = ManagedBackgroundWorker.Start("--session-watch",
+					Key(e), nonce)) { }
+			}
+			catch { return warning; }
+			finally { Timed(timing, "session-worker", watch); }
+			return new GameLaunchOutcome { message = sent, stage = "游戏启动请求已发送" };
 		}
 		/// <summary>
 		/// Searches the names in order and returns the first live client born at or after the given
@@ -1000,8 +1032,11 @@
 							record.Pid = client.Id;
 							record.Birth = client.StartTime
 								.ToUniversalTime().Ticks;
-							Atomic(Journal(e), Encoding.UTF8.GetBytes(
-								Json.Serialize(record)));
+							// A journal that cannot take the pid is left as it is: this
+							// watcher still waits on the client it holds and then forces
+							// recovery of this nonce.
+							try { SaveRecord(e, record); }
+							catch { }
 						}
 						finally { if (owned) mutex.ReleaseMutex(); }
 					}
@@ -1045,22 +1080,17 @@
 					try { process = Process.Start(startInfo); }
 					catch { Recover(e, true); throw; }
 					finally { Timed(r.Timing, "process-submit", timing); }
-					timing.Restart();
-					ProfileSessionRecord record = Load(e);
 					// Pid and birth together identify the client, so RecordedAlive and Watch can
-					// tell it apart from a later process reusing the pid.
-					record.Pid = process.Id; record.Birth = process.StartTime.ToUniversalTime().Ticks; record.State = "launched";
-					Atomic(Journal(e), Encoding.UTF8.GetBytes(Json.Serialize(record))); process.Dispose();
-					Timed(r.Timing, "session-record", timing);
-					timing.Restart();
-					try
-					{
-						using (var worker = ManagedBackgroundWorker.Start(
-							"--session-watch", Key(e), record.Nonce)) { }
-					}
-					catch { return new GameLaunchOutcome{message="游戏已启动，但退出监控未启动；请保留启动器，退出后刷新状态恢复配置。", stage="游戏启动请求已发送", warning="启动监控未能启动，请在退出游戏后打开“修复”处理启动状态。"}; }
-					finally { Timed(r.Timing, "session-worker", timing); }
-					return new GameLaunchOutcome{message="游戏已启动，正在准备所选目标。", stage="游戏启动请求已发送"};
+					// tell it apart from a later process reusing the pid. The handle is disposed
+					// whether or not the journal takes them.
+					using (process)
+						return Handoff(e, record =>
+						{
+							record.Pid = process.Id;
+							record.Birth = process.StartTime.ToUniversalTime().Ticks;
+							record.State = "launched";
+						}, r.Timing, "游戏已启动，正在准备所选目标。",
+							"游戏已启动，但退出监控未启动；请保留启动器，退出后刷新状态恢复配置。");
 				}
 				finally { if (held) mutex.ReleaseMutex(); }
 			}
